Every dispatch overload in the global event bus copies the whole listener list for a name, then tests each entry with an `as` cast followed by a null-conditional call. A listener of the wrong type is skipped only because the failed cast happens to produce null. That reads like a null guard rather than a type filter, and the same trick is repeated in all three overloads. Unknown names also allocate a fresh empty array on every call. The type filtering should be stated once, in the standard idiom. Which listeners run, their order and the snapshot behaviour must not change.

The bus keeps one `List<Delegate>` per event name, and that list mixes `Action`, `Action<T>` and `Action<T1, T2>` entries. Each `Dispatcher` overload calls `Listeners(eventName)`, which returns `list.ToArray()`, or `new Delegate[0]` when the name is unknown. It then loops over every entry and writes `(handler as Action<T>)?.Invoke(arg)` or the matching form for its arity.

That works, but the way it is written hides what it does. `?.` normally means "this reference might be null, skip it". Here the reference is never null: `Add` refuses null handlers. The null comes from a failed cast, so the real intent, "run only the listeners of my delegate type", has to be read out of two operators working together. The class summary and the doc comment on the dispatch overloads both describe this as filtering by delegate type, yet no single place in the code expresses that filter. It is written out three times instead.

There is a smaller dated habit in `Listeners`. `new Delegate[0]` allocates a new empty array on every dispatch of a name nobody has registered. The framework already provides a shared empty instance, `Array.Empty<T>()`, for exactly this case, and `System` is already imported.

I want the snapshot helper to do the filtering. I will make `Listeners` generic in the delegate type, `Listeners<TDelegate>(string eventName) where TDelegate : class`, and have it return `list.OfType<TDelegate>().ToArray()`. Each dispatch overload then names its own delegate type once, as `Listeners<Action>`, `Listeners<Action<T>>` or `Listeners<Action<T1, T2>>`. The loop variable is already typed, so the body becomes a plain call: `handler()`, `handler(arg)`, `handler(arg1, arg2)`. Reading a `Dispatcher` now tells you which listeners it reaches without decoding a cast. `OfType` needs `System.Linq`, so I add that `using` next to the two existing ones.

The code suggests other ways to do this. The most direct is to keep the loops untyped and write `if (handler is Action<T> action) { action(arg); }` in each overload. That is clearer than `as` plus `?.`, but the type test would still appear three times, and every dispatch would still copy and walk listeners it is going to ignore. A second option is to keep one list per name and per delegate type. That changes how storage is laid out, and it would break the one guarantee the field's doc comment states: a single list holds mixed arities in registration order. Filtering while taking the snapshot keeps the storage exactly as it is and moves only the reading side.

The constraint `where TDelegate : class` is enough for `OfType` and for every call site, since `Action`, `Action<T>` and `Action<T1, T2>` are reference types whatever `T` is. I prefer it to a `Delegate` constraint, which needs a newer language version than the file otherwise relies on. `out var` is the newest feature in use here.

I have to keep the semantics the same, and here they match exactly. `OfType<TResult>` keeps an element when `element is TResult`. That is the same runtime type test `as` performs, including delegate variance: whatever an `Action<object>` listener did under `as Action<string>`, it does the same under `OfType<Action<string>>`. Null entries would be dropped by both approaches, and `Add` prevents them anyway. The doc comment stays accurate. It says a handler added with `Addlistener<int>` gets `Dispatcher("score", 5)` and not `Dispatcher<long>`, and unmatched listeners are still skipped silently.

Take an example. Register `Addlistener<int>("score", f)` and then `Addlistener("score", g)`, so the list for "score" holds `[f, g]`. Today `Dispatcher("score", 5)` copies both into an array; `f as Action<int>` succeeds and `f(5)` runs, `g as Action<int>` gives null and is skipped. With the new lines the snapshot is `[f]`, and `f(5)` runs. With `Dispatcher<long>("score", 5)`, today both entries are copied and both casts fail. The new snapshot is empty and the loop body never runs. Nothing is called in either case. For `Dispatcher("missing")` today allocates a new zero-length array, while the new code returns the shared `Array.Empty<Action>()`. Again nothing runs.

The snapshot guarantees need care, because the Chinese comment above `Listeners` promises that a listener may remove itself during dispatch. `ToArray` still runs before the loop starts, so the returned array cannot be affected by `Remove`. Say an `Action<int>` listener `f` removes a later `Action<int>` listener `h` while it runs. Today `h` is still in the copy and runs, and it still runs with the new code. A listener added during a dispatch is still absent from the copy, so it first runs on the next dispatch. I keep that explanatory comment and add that the copy now holds only listeners of the requested type, in registration order. The Chinese comment stays as it is.

`OfType` allocates an iterator and the snapshot array for every dispatch to a known name. Today there is one array sized to the full list. The new array is never larger and is often smaller, so I do not treat this as a cost worth designing around. It is not a caching change either: the list is read fresh on every call.

Callers do not notice anything. `Listeners` is private, and every public signature of `Addlistener`, `Removelistener` and `Dispatcher` keeps its name, parameters and generic arity. Calls like `Dispatcher<Vector3, float>` and `Dispatcher<string>` elsewhere in the program compile and behave as before.

A test should pin down several things. Mixed-arity listeners under one name run in registration order when dispatched with their own type, and only then. A listener of a different closed type, such as `int` against `long`, is never invoked. A dispatch to an unregistered name does nothing. A listener that removes itself, or removes a later listener of the same type, during dispatch does not change who runs in that dispatch. A listener added during dispatch runs only on the following one. A handler added twice still runs twice.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// String-keyed event bus. Listeners of different arities under one name are kept apart by
@@ -53,25 +54,25 @@
         /// </summary>
         public static void Dispatcher(string eventName)
         {
-            foreach (var handler in Listeners(eventName))
+            foreach (var handler in Listeners<Action>(eventName))
             {
-                (handler as Action)?.Invoke();
+                handler();
             }
         }
 
         public static void Dispatcher<T>(string eventName, T arg)
         {
-            foreach (var handler in Listeners(eventName))
+            foreach (var handler in Listeners<Action<T>>(eventName))
             {
-                (handler as Action<T>)?.Invoke(arg);
+                handler(arg);
             }
         }
 
         public static void Dispatcher<T1, T2>(string eventName, T1 arg1, T2 arg2)
         {
-            foreach (var handler in Listeners(eventName))
+            foreach (var handler in Listeners<Action<T1, T2>>(eventName))
             {
-                (handler as Action<T1, T2>)?.Invoke(arg1, arg2);
+                handler(arg1, arg2);
             }
         }
 
@@ -108,11 +109,17 @@
         }
 
         //派发时取快照，监听者可以在派发中移除自己
-        private static Delegate[] Listeners(string eventName)
+        private static TDelegate[] Listeners<TDelegate>(string eventName) where TDelegate : class
         {
-            // A listener added during a dispatch is not in the copy, so it is first called on the
-            // next dispatch.
-            return mListeners.TryGetValue(eventName, out var list) ? list.ToArray() : new Delegate[0];
+            // The copy holds only the listeners whose delegate type is TDelegate, in registration
+            // order. A listener added during a dispatch is not in the copy, so it is first called on
+            // the next dispatch.
+            if (!mListeners.TryGetValue(eventName, out var list))
+            {
+                return Array.Empty<TDelegate>();
+            }
+
+            return list.OfType<TDelegate>().ToArray();
         }
     }
 }
